A popup shown without any option buttons, such as a short notice, has no way to close by itself. Escape does nothing when there are no options, so the caller has to keep the popup and hide it from its own timer. I want a caller to be able to ask, after showing the popup, for it to dismiss itself after a given number of seconds. It should also be possible to cancel that request. The timed dismissal should behave like a normal hide: the slide-out plays and the closed action fires, but no option counts as chosen.

Today the popup closes in only two ways. HandleOption0 and HandleOption1 go through HandleChoice, which calls Hide when ShouldHideOnChoice is set. A caller can also call Hide directly, as the rez menu's handler does with inPopupMenu.Hide(). Update only refreshes the countdown prompt and maps Escape onto _DefaultAction. Show sets _DefaultAction to DefaultAction.None when both Option0 and Option1 are null. A popup with both options null therefore has no button and no Escape path, so it stays on screen until code outside the class hides or destroys it. Any caller that wants a transient notice has to keep a reference and run its own timer, even though the popup already has a per-frame Update that could do that work.

The fix belongs in the popup itself. A private remaining-time field holds the request, a public method sets it, and Update counts it down. When the count reaches zero, Update calls Hide. Going through Hide, and not through HandleOption0 or HandleOption1, is deliberate. A timeout is not a choice, so the option delegate must not receive a 0 or a 1 the user never picked. Hide already does everything a dismissal needs: it sets _IsHiding, tweens the background to x=-640, fades the dark background when _ShouldDarkenBackground is set, plays the slide-out clip, runs _HandleClosedAction and destroys the object when the tween finishes.

I considered putting the delay into PopupParams so that Show could read it, like ShouldPause or ShouldShowDancingArrow. That type lives elsewhere and is probably built in several places, so widening it spreads the change beyond this class. The class already has a "set this after Show" convention: the comment on ShouldHideOnChoice says Show sets it last and a client flips it afterwards. A method called after Show fits that pattern. Show resets the timer to zero, so a popup reused through another Show call does not inherit a stale delay. Because Show resets it, the method has to be called after Show, and its comment says so.

The method takes seconds. Any value of zero or less switches auto-hide off, which doubles as the way to cancel a pending request. Clamping with Mathf.Max keeps the field from going negative, so the check in Update only needs "greater than zero". The method is a no-op once _IsHiding is true, so a request arriving during the slide-out does nothing.

The countdown uses Time.unscaledDeltaTime. Show can pause the game through GameClock, and a popup that pauses the game is exactly the kind that might be timed. GameClock probably keeps its own pause state and leaves Time.timeScale alone. Unscaled time still makes the popup's own timer independent of any time-scale change elsewhere, so the notice closes on wall-clock time either way. That matches the UI nature of the popup, whose tweens are also meant to run while the game is paused.

The countdown in Update is guarded by !_IsHiding. Hide itself has no guard. If a caller hides the popup manually, or a button press hides it, while a delay is still pending, an unguarded countdown would call Hide a second time. That would restart the slide-out tween, play the slide-out clip twice and run _HandleClosedAction twice. With the guard the timer just stops counting once hiding starts. When the timer fires I zero the field, call Hide, and return from Update. The Escape branch would already do nothing on that frame, because HandleOption0 and HandleOption1 bail out on _IsHiding. Returning early makes that explicit and skips the pointless switch.

The timer also fires when ShouldHideOnChoice is false. That property controls what happens on a choice, and the timer is an explicit request to hide, so the two are independent. A caller that turned ShouldHideOnChoice off and set a delay gets its own handling of choices plus the timed close. If the user presses a button first and ShouldHideOnChoice is still on, the button's Hide wins and the guard stops the timer. If ShouldHideOnChoice is off and the handler does not hide, the timer still closes the popup later. A caller that does not want that can cancel with a non-positive value.

Here is a concrete case: a popup shown with Option0 and Option1 both null, followed by a three-second auto-hide request. Under the present lines _DefaultAction is None, Escape does nothing, and the popup remains until something external hides it. Under the new lines, _AutoHideTimeRemaining starts at 3.0 and drops by the unscaled frame delta each frame. At 60 frames per second that is about 0.0167 per frame, so after roughly 180 frames it reaches zero or below. Hide then runs, the closed action fires, and the object is destroyed at the end of the 0.25-second slide-out. A second case is a call that passes -1 after Show: the field is clamped to 0, nothing counts down, and behaviour is exactly what it is today.

Existing callers are untouched. Show still takes the same three arguments and sets ShouldHideOnChoice last. HandleOption0, HandleOption1 and Hide keep their signatures and behaviour, so the dialog helper, the rez menu's manual Hide and the test that calls HandleOption1 all get what they get now. Without a call to the new method the field stays at zero and Update does exactly what it does today. I also extend the file's header comment and the Update summary so both describe the new path.

A test should pin down several things. First, a delay set after Show leads to exactly one closed-action call and never calls the option delegate. Second, a non-positive value cancels a pending delay. Third, a button press before expiry produces one closed-action call, not two. Fourth, calling Show again clears a previously set delay.

@@ -5,7 +5,9 @@
  * HandleOption1 and Hide read later. A button press or Escape goes through HandleOption0 or
  * HandleOption1. These ignore input once hiding, call Hide through HandleChoice when
  * ShouldHideOnChoice is set, and then pass the option index to the delegate. Hide marks the popup
- * as hiding and destroys it when the slide-out tween finishes.
+ * as hiding and destroys it when the slide-out tween finishes. After Show, a caller may also ask
+ * for the popup to hide itself after a delay; Update counts that down and calls Hide without
+ * passing any option to the delegate.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,11 @@
     /// </summary>
     private bool _ShouldFormatPromptWithTimeUntilTomorrow;
     private string _RawPrompt;
+    /// <summary>
+    /// Seconds of unscaled time left before Update hides the popup by itself; zero means no
+    /// auto-hide is pending. Show resets it to zero.
+    /// </summary>
+    private float _AutoHideTimeRemaining;
 
     #region Monobehaviours
     /* ShouldHideOnChoice - 
@@ -262,20 +269,37 @@
             UIAudioManager.Instance.PlayUIAudio( SharedUI.Instance.PopUpSlideInClip );
         }
         
+        // Any auto-hide from an earlier Show is cleared; a client asks for one after Show returns.
+        _AutoHideTimeRemaining = 0.0f;
+        
         // Set last, so a client that wants to hide the popup itself must set this to false after
         // Show returns.
         ShouldHideOnChoice = true;
     }
     
     /// <summary>
-    /// The prompt is reformatted each frame only for the countdown-style prompt; Escape maps onto
-    /// the default action chosen in Show.
+    /// The prompt is reformatted each frame only for the countdown-style prompt; a pending
+    /// auto-hide is counted down and hides the popup when it runs out; Escape maps onto the
+    /// default action chosen in Show.
     /// </summary>
     public void Update()
     {
         if( _ShouldFormatPromptWithTimeUntilTomorrow )
         {
             UpdatePrompt();
+        }
+        
+        // Stops counting once hiding has begun, so a manual Hide or a choice does not lead to a
+        // second Hide from the timer.
+        if( ( _AutoHideTimeRemaining > 0.0f ) && !_IsHiding )
+        {
+            _AutoHideTimeRemaining -= Time.unscaledDeltaTime;
+            if( _AutoHideTimeRemaining <= 0.0f )
+            {
+                _AutoHideTimeRemaining = 0.0f;
+                Hide();
+                return;
+            }
         }
         
         if( Input.GetKeyDown( KeyCode.Escape ) )
@@ -344,6 +368,21 @@
             _HandleClosedAction();
         }
     }
+    
+    /// <summary>
+    /// Hides the popup by itself once inSeconds of unscaled time have passed, e.g. for a notice
+    /// shown without buttons. Call it after Show, which turns auto-hide off; zero or less turns it
+    /// off again. It ends through Hide, so the closed action runs but the option delegate is not
+    /// called, and it applies whether or not ShouldHideOnChoice is set. Ignored once hiding.
+    /// </summary>
+    public void SetAutoHideDelay( float inSeconds )
+    {
+        if( _IsHiding )
+        {
+            return;
+        }
+        _AutoHideTimeRemaining = Mathf.Max( inSeconds, 0.0f );
+    }
     #endregion
     
     #region NGUI Event Handling
